A failed start of the native MESIF library goes unnoticed today. The wrapper marks the library as initialized before the init call has returned, so a failing status is dropped by the constructor, Initializer then reports 0, and nothing ever tries again. After Finalizer has shut the library down, later objects also never start it again. Make the recorded state follow what the library really reports. A failed start should be retried, and ConnectServer should return its status instead of connecting. A successful Finalizer should allow a fresh start. Concurrent callers must not overtake a start in progress.

The weakness is in the order of two statements. Both the constructor and Initializer test m_isInitialized, set it to true, and only then call Module1.ulMESIF_Init. The flag therefore records that somebody has begun to initialize the library, while every reader treats it as meaning that the library is ready. These are different facts as soon as the native call fails, throws, or simply takes a while.

The failure case is the worst one, because the constructor ignores the return value. Suppose ulMESIF_Init returns 5 during the first construction. Under the present lines the flag is already true, the 5 is discarded, and a following Initializer call skips its block and returns its starting value of 0. The caller is told that all is well. ConnectServer then goes straight to ulMESIF_ConnectServerW on a library that never started, and whatever status comes out of that points away from the real cause.

With the state following the result, the same 5 leaves m_isInitialized false. The constructor still does not report it, but Initializer now makes a second native call and returns what that call gives: 5 again if the cause persists, or 0 if it has gone away. If the caller goes directly to ConnectServer, the same attempt happens there, and a 5 comes back from ConnectServer without the connect call being made.

The second gap is at the other end of the library's life. Finalizer returns the result of ulMESIF_Finalize and touches nothing else, so the flag stays true after a shutdown. Take a start that returned 0, then a Finalizer that returned 0, then a new MESIFLib. At present the constructor sees true and skips init, Initializer returns 0 without doing anything, and the process has no way through this class to bring the library back. With the flag cleared after a successful finalize, the new constructor runs ulMESIF_Init again.

I clear the flag only when ulMESIF_Finalize returns 0. If it reports a failure, the library is probably still up in some form, and running init on top of it looks riskier than leaving the state alone. The caller still receives the status and can call Finalizer again. I also keep calling the native finalize unconditionally, as today, so that a caller who relies on its status without a prior successful start sees no difference there.

Treating 0 as success is an assumption, but one the class already makes: Initializer returns 0 when it has nothing left to do. I give that value the name StatusOk, since the init path, Finalizer and ConnectServer now all decide on it. What remains to be checked against the native library is whether init can return a nonzero warning while still being usable. In that case ConnectServer would now refuse where it used to carry on, and the comparison would need to be refined.

The third problem is timing. Because the flag goes up before the native call, a second thread that arrives during that call sees true and moves on to use a library that is still starting. This is not far-fetched: ServerAccessor stores the ConnectServer result in e.Result, which suggests that it runs on a background worker, while objects are probably constructed elsewhere. Merely moving the assignment below the call would trade this for two threads both entering ulMESIF_Init, so the test, the call and the assignment have to be one unit under a lock.

Finalizer must take the same lock, otherwise a shutdown could interleave with a start and leave the flag disagreeing with the library. The lock is static, like the flag it protects, because every instance shares one native library. The price is that a constructor may wait while another thread is inside the native init. That wait is the point of the change, though it does mean that a slow init can hold up whichever thread builds the second object.

The lock does not cover the native connect call. A connect may take long, and holding a process-wide lock across it would make unrelated objects wait on each other's servers. The consequence is that a Finalizer on one thread can still overlap a connect on another. Coordinating that is up to the callers, as it is now, and I do not want to hide it behind a long-held lock.

I considered making the constructor throw when init fails. That would be the loudest report, but DataAccessManager and ServerAccessor both build the object with a plain constructor call, and a class that speaks in uint status codes should not suddenly answer with an exception. Remembering the failed status and handing it back later was another option. It would report correctly but never recover, and since the library can simply be asked again, a fresh answer is worth more than a stored one.

There is already a private Initialize method holding a third copy of the flag test. I turn it into the single static path that returns the status, and let the constructor, Initializer and ConnectServer all go through it. It keeps the ordinary case cheap: once a start has succeeded, a call takes the lock, sees the flag and returns StatusOk. An exception out of ulMESIF_Init also behaves better, since the assignment is never reached and the next caller tries again.

For existing callers the signatures stay as they are. DataAccessManager passes IntPtr.Zero, and that keeps working, because initialization does not look at the handle pointer at all. A ConnectServer on an initialized library does the same as before after one short check. The visible differences are confined to a failed start, to use after a successful Finalizer, and to threads that meet during a start.

One subtle effect is that an object built before a Finalizer call can connect afterwards, because ConnectServer starts the library again if needed. I think that is right, since the alternative is a connect on a library that has been shut down. Finalizer does not disconnect anything itself, so handles obtained earlier should be disconnected first. I put that in its comment, because restarting the library makes the order matter more. The comments that promise a single init per process and an unreset flag become false and have to change as well.

Tests need a substitute for the native library that returns chosen statuses and counts calls. They should pin that an init returning 5 twice yields 5 from ConnectServer with no connect attempted, that a later 0 lets the connect through, and that a further construction adds no init call. They should also pin that a finalize returning 0 leads to one new init, that a nonzero finalize leads to none, and that two threads starting together cause exactly one init call, with neither going on before it returns.

@@ -3,8 +3,10 @@
  * to the matching native argument structs and return the library's uint status codes. The caller
  * passes a pointer to handle storage when constructing the object. ConnectServer hands that
  * storage to the native connect call, and later request methods read the handle from it as an int.
- * Library initialization is guarded by one static flag shared by every instance, so the native
- * init call runs at most once per process through these paths.
+ * Library initialization is tracked by static state shared by every instance. The native init
+ * call counts as done only when it returns 0. After a failure the next constructor, Initializer
+ * or ConnectServer call tries again, and after a successful Finalizer the next of them starts
+ * the library anew.
  */
 namespace CLRWrapperMESIFLIB
 {
@@ -17,8 +19,17 @@
     public class MESIFLib : IDisposable
     {
         /// <summary>
-        /// Static, so once any instance or Initializer sets it, no later instance calls
-        /// ulMESIF_Init again; Finalizer does not reset it.
+        /// Status with which the native init and finalize calls report success.
+        /// </summary>
+        private const uint StatusOk = 0;
+        /// <summary>
+        /// Serializes the native init and finalize calls. Static, because all instances share one
+        /// native library.
+        /// </summary>
+        private static readonly object m_initLock = new object();
+        /// <summary>
+        /// True from a ulMESIF_Init call that succeeded until a ulMESIF_Finalize call that
+        /// succeeded. Read and written only while m_initLock is held.
         /// </summary>
         private static bool m_isInitialized = false;
         /// <summary>
@@ -26,22 +37,34 @@
         /// only clears its own reference.
         /// </summary>
         private unsafe void** m_mesHandlePtr;
-        private void Initialize()
+
+        /// <summary>
+        /// Starts the native library unless it is already running. Every path that needs the
+        /// library goes through here.
+        /// </summary>
+        /// <returns>StatusOk when the library is running, otherwise the status of the failed
+        /// init call.</returns>
+        private static uint Initialize()
         {
-            if (!m_isInitialized)
+            lock (m_initLock)
             {
-                m_isInitialized = true;
-                Module1.ulMESIF_Init();
+                if (m_isInitialized)
+                {
+                    return StatusOk;
+                }
+                // The flag is set from the result, so a call that fails or throws leaves it false
+                // and the next caller tries again.
+                uint num = Module1.ulMESIF_Init();
+                m_isInitialized = num == StatusOk;
+                return num;
             }
         }
 
         public unsafe MESIFLib(IntPtr ptr)
         {
-            if (!m_isInitialized)
-            {
-                m_isInitialized = true;
-                Module1.ulMESIF_Init();
-            }
+            // A failure is not reported here, but the library stays marked as not initialized, so
+            // Initializer or ConnectServer tries again and returns the status.
+            Initialize();
             // The pointer is stored as given, so the memory it points to must outlive this object.
             this.m_mesHandlePtr = (void**) ptr.ToPointer();
         }
@@ -56,24 +79,39 @@
 
         public uint Initializer()
         {
-            uint num = 0;
-            if (!m_isInitialized)
-            {
-                m_isInitialized = true;
-                num = Module1.ulMESIF_Init();
-            }
-            // Returns 0 without calling the library when initialization has already happened.
-            return num;
+            // Returns 0 without calling the library when initialization has already succeeded.
+            return Initialize();
         }
 
+        /// <summary>
+        /// Shuts the native library down for all instances. Connections are not closed here, so
+        /// they should be disconnected first.
+        /// </summary>
         public uint Finalizer()
         {
-            return Module1.ulMESIF_Finalize();
+            lock (m_initLock)
+            {
+                uint num = Module1.ulMESIF_Finalize();
+                // After a failed shutdown the library is still treated as running, so init is not
+                // called on top of it.
+                if (num == StatusOk)
+                {
+                    m_isInitialized = false;
+                }
+                return num;
+            }
         }
 
         public unsafe uint ConnectServer(IntPtr ptr)
         {
             tagMES_CONNECT_SERVER_W_ARG* arg = (tagMES_CONNECT_SERVER_W_ARG*) ptr.ToPointer();
+            // The start may have failed in the constructor, or Finalizer may have run since. The
+            // lock is released again before the connect call, which can take long.
+            uint num = Initialize();
+            if (num != StatusOk)
+            {
+                return num;
+            }
             // Passes the storage itself rather than its contents, so the native call can write the
             // handle there.
             return Module1.ulMESIF_ConnectServerW(this.m_mesHandlePtr, arg);
@@ -127,7 +165,8 @@
 
         /// <summary>
         /// Only drops the reference and never calls the native disconnect or finalize, so a
-        /// connection stays open unless DisconnectServer is called.
+        /// connection stays open unless DisconnectServer is called, and the library keeps running
+        /// for the other instances until Finalizer succeeds.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
